On the shipping step, a customer who has picked a delivery address and then tries store pickup loses that address. Turning pickup off again leaves nothing selected, so they must choose it all over. Switching pickup off should bring back the address they had.

The PickUpFromLR setter reacts only to true: it calls SetAddress(null), which drops the selection. When the value goes back to false, nothing happens beyond SetProperty. Trying pickup for a moment therefore costs the customer the address, although they never asked to discard it.

I want the setter to remember the selected address just before clearing it, and to hand it back to SetAddress when pickup goes off. Leaving SelectedAddress in place during pickup would need less state, but pickup on currently means no address, and other code probably relies on that. Going through SetAddress also keeps the description and FromAddress in step with the restored selection. Say the address with id 7 is selected and pickup goes on and then off. Under the present lines SelectedAddress ends as null; under the new ones it is address 7 again. If nothing was selected beforehand, both versions end with null.

Re-entry needs care, because SetAddress with a real address sets PickUpFromLR to false and lands in this same setter. I empty the remembered field before calling SetAddress, so the nested pass finds nothing to restore and stops. If the customer picks a different address while pickup is on, the old one must not win, so I restore only when SelectedAddress is null. That relies on SetAddress storing the new address before it turns pickup off, which is worth checking. Setting pickup to true twice must not replace the remembered address with null, so I store only a non-null selection.

InitializeAsync starts each visit with no address, so it has to forget the remembered one too; otherwise a selection from an earlier cart could reappear. The wish list page navigates here with a checkout cart, and that keeps working as it is. A test should pin down on then off, on twice then off, a new address chosen during pickup, and initialization between on and off.

@@ -33,6 +33,11 @@
 
         public ICommand ProceedCommand { get; private set; }
 
+        /// <summary>
+        /// The address that was selected when pickup was turned on, or null if there was none.
+        /// </summary>
+        private AddressDto AddressBeforePickup;
+
         private bool _pickUpFromLR;
 
         public bool PickUpFromLR
@@ -42,13 +47,26 @@
             {
                 SetProperty(ref _pickUpFromLR, value);
 
+                // SetAddress contains no await, so the blocking calls below finish at once.
                 if (value)
                 {
-                    // SetAddress contains no await, so this blocking call finishes at once.
+                    AddressBeforePickup = SelectedAddress ?? AddressBeforePickup;
+
                     // SetAddress(null) does not touch PickUpFromLR, so the setter is not
-                    // re-entered. A non-null address sets PickUpFromLR to false, which re-enters
-                    // this setter with false and stops there.
+                    // re-entered.
                     SetAddress(null).ConfigureAwait(false).GetAwaiter().GetResult();
+                }
+                else
+                {
+                    // A non-null address sets PickUpFromLR to false, which re-enters this setter.
+                    // The remembered address is cleared first, so the nested pass stops there.
+                    var previousAddress = AddressBeforePickup;
+                    AddressBeforePickup = null;
+
+                    if (previousAddress != null && SelectedAddress == null)
+                    {
+                        SetAddress(previousAddress).ConfigureAwait(false).GetAwaiter().GetResult();
+                    }
                 }
             }
         }
@@ -109,7 +127,9 @@
 
             ShowPickupInStore = dashboard.EnablePickupInStore;
 
-            // Each initialization starts with no address, so the prompt text is shown.
+            // Each initialization starts with no address, so the prompt text is shown and no
+            // address from an earlier visit can come back when pickup is turned off.
+            AddressBeforePickup = null;
             await SetAddress(null).ConfigureAwait(false);
 
             await base.InitializeAsync(navigationData);
